The vertical page scroll decides whether it can move only once, the first time its motor is needed. A page that fits the viewport at that moment and is filled further afterwards stays locked, so the rows below the edge cannot be reached. A page that shrinks until it fits keeps the scrolling motor for no reason.

Please add a per-scroll setting, off by default, that makes the scroll follow such height changes in both directions. When content comes to fit again, it should return to the vertical position it had before scrolling. Scrolls without the setting must behave as today.

The getter for `RootMotor` builds a motor only while `_rootMotor` is null. Inside that branch it compares `ContentRect.size.y` with `ScreenRect.size.y`, and the outcome decides between a node that writes no movement and the chain of inertia, soft border and hard content describers. Once the field is filled, the comparison never runs again. The comment beside it says as much: content that grows or shrinks later keeps the motor chosen at first access.

That suits a page whose height is final before anything asks for the motor. It fails for a page that is filled in stages, or whose viewport changes height. It probably also fails when the motor is asked for before the layout has given the content its real height, because a height of 0 passes the `<=` test and the page is locked from then on.

Take a content height of 300 in a viewport of 800. Today 300 <= 800 holds, so the locking node is stored. If the content later grows to 1200, the getter sees a filled `_rootMotor` and returns the same locking node, and the lower 400 units are out of reach. With the setting on, the getter compares again, finds that 1200 <= 800 is false while the stored choice was made for small content, and builds the scrolling chain.

The opposite direction needs more care. Say the content starts at 1200 with an anchored y of 0, is scrolled to an anchored y of 400, and then drops to 300. Today the chain stays in charge and its describers presumably pull the content back. If I only swapped in the locking node, it would write no movement and the content would be frozen at 400, possibly outside the viewport. So the swap to the locking node also has to put the content back at 0.

For that I need to know where the content rests. The first pick is the right moment to record it: this scroll moves its content through the motor, so before a motor exists it cannot have scrolled anything. I record the y on every first pick, whether or not the setting is on. It is only a read, and it means that somebody who turns the setting on at runtime still gets a correct resting place. For the same reason I always record which kind of content the motor was picked for.

I store `anchoredPosition.y` rather than `localPosition.y`. A change in viewport height is one of the ways content comes to fit, and the local position of an anchored element can shift when its parent is resized, while the anchored position is relative to the anchors and does not. Content is expected to carry a `GridLayoutGroup`, which needs a `RectTransform`, so the cast should succeed. If it ever fails, both helpers do nothing, and the default path gains no new way to throw.

The setting has to be opt-in. The menu's vertical page holds one of these scrolls and calls `Init` on it, and the menu tests create one with `AddComponent`, so both get whatever the field defaults to. With `RepickOnResize` false, `NeedsMotorPick` is true only for a null `_rootMotor`, which is exactly the present condition. The size comparison is not repeated on each access either, since the `&&` stops at the flag. Scenes saved without the field should load it as false too.

I considered clearing `_rootMotor` from `Init` instead. That would help only callers who call `Init` after every change, it would alter the behaviour of everyone who calls it now, and it would miss a viewport that changes size. A public method to reset the motor has the same weakness, as each place that adds a row would have to remember it. Checking in the getter keeps the decision where it is already made.

I also considered keeping both motors alive and switching between them. The chain contains an `Inertion`, and I would rather not bring back one that may still hold speed from before the content shrank. Building a fresh motor at each crossing avoids that question. The allocation happens only when the answer to the fit test changes, not on every access, so its cost is small.

The comparison itself keeps its meaning: equal heights still count as small, both for the first pick and for later ones. Content at 800 in a viewport of 800 is locked, and it unlocks as soon as it is measurably taller. A page that grows from 1200 to 1500 gives false both times, so its motor and any inertia in it are left alone. Turning the setting off again simply freezes the current choice.

One thing still has to be checked in the base class: that it reads `Motor` afresh on its updates and does not hold on to the first instance. If it kept its own reference, a new pick would never take effect. It is also worth confirming that it does not write back a content position sampled before the getter ran, because that would undo the return to rest. The override is a property, so reading it each time is probably what happens.

A test should pin four things. With the setting off, growing from 300 to 1200 in a viewport of 800 returns the same motor instance as before. With it on, the same growth gives a different instance, while growing on from 1200 to 1500 does not. Shrinking from 1200 to 300 after moving the content to an anchored y of 400 brings y back to its starting value and leaves x alone. Finally, content exactly as tall as the viewport should remain on the locking side. The opening comment and the one about the cached choice both describe a single pick, so they have to change along with the behaviour.

@@ -1,5 +1,7 @@
 /*
- * Vertical scroll that picks its motor once, on first access. If the content is no taller than the
+ * Vertical scroll that picks its motor on first access and keeps it. With RepickOnResize set, it
+ * picks again whenever the content starts or stops fitting the viewport, and content that fits
+ * again goes back to the height it rested at before scrolling. If the content is no taller than the
  * viewport, it gets a node that writes no movement. Otherwise it gets the chain of Y inertia, soft
  * border describer and hard content describer locking the inertia. Init left-aligns the grid when
  * there is a single child and enables the component, and Start puts this object back at x = 0.
@@ -13,7 +15,15 @@
     public class MMVerticalPageScroll : BaseScroll
     {
         private Motor.MotorNode _rootMotor;
+        // Whether _rootMotor was picked for content that fits the viewport.
+        private bool _pickedForSmallContent;
+        // Anchored y of the content at the first pick, before any motor could move it.
+        private float _restingContentY;
+
         public float SoftBorderOffset = 40;
+        // Off: the motor picked at first access stays for good.
+        // On: the motor is picked again when the content starts or stops fitting the viewport.
+        public bool RepickOnResize = false;
 
         protected override Motor.IMotor Motor
         {
@@ -24,7 +34,7 @@
         {
             get
             {
-                if (_rootMotor == null)
+                if (NeedsMotorPick())
                 {
                     var inertion = new Inertion
                     {
@@ -45,9 +55,20 @@
                     /*занесли сверку со скроллами если 
                      контент по Y меньше, чем скрол 
                      вью, сдвиг выключили*/
-                    var isSmallContenSize = ContentRect.size.y <= ScreenRect.size.y;
-                    // The choice is cached in _rootMotor, so content that grows or shrinks later
-                    // keeps the motor chosen at first access. Equal heights count as small.
+                    var isSmallContenSize = IsSmallContent();
+                    if (_rootMotor == null)
+                    {
+                        RememberRestingPosition();
+                    }
+                    else if (isSmallContenSize)
+                    {
+                        // The node picked below writes no movement, so scrolled content has to be
+                        // put back here or it would stay where it was left.
+                        ReturnToRestingPosition();
+                    }
+                    _pickedForSmallContent = isSmallContenSize;
+                    // The choice is cached in _rootMotor. Content that grows or shrinks later keeps
+                    // it unless RepickOnResize is set.
                     if (isSmallContenSize)
                     {
                         _rootMotor = new MotorNode
@@ -69,6 +90,42 @@
                     }
                 }
                 return _rootMotor;
+            }
+        }
+
+        private bool NeedsMotorPick()
+        {
+            if (_rootMotor == null)
+            {
+                return true;
+            }
+            return RepickOnResize && IsSmallContent() != _pickedForSmallContent;
+        }
+
+        private bool IsSmallContent()
+        {
+            // Equal heights count as small.
+            return ContentRect.size.y <= ScreenRect.size.y;
+        }
+
+        private void RememberRestingPosition()
+        {
+            var contentTransform = Content as RectTransform;
+            if (contentTransform != null)
+            {
+                _restingContentY = contentTransform.anchoredPosition.y;
+            }
+        }
+
+        private void ReturnToRestingPosition()
+        {
+            var contentTransform = Content as RectTransform;
+            if (contentTransform != null)
+            {
+                // Only y is restored, x is not this scroll's axis.
+                var position = contentTransform.anchoredPosition;
+                position.y = _restingContentY;
+                contentTransform.anchoredPosition = position;
             }
         }
 
